The Binance market-data helper can only give one candle per call: today's daily candle for a coin. Anything that needs recent history can't get it, such as the last 30 days, hourly candles for a chart, or a few thousand minute bars. Binance caps how many candles one klines request returns, so a longer history has to be gathered in several requests. We need a way to ask for the last N candles of a USDT pair at any Binance interval, spot or futures, oldest first. GetTodayOHLC must keep behaving exactly as it does now.

Today the only candle access is GetTodayOHLC. It picks the spot or futures klines URL from two literals. It sends one request with symbol set to coinName plus USDT, interval 1d and limit 1. It deserializes the reply as object[][] and returns from inside the foreach, so only the first row is ever read. The row parsing sits inline in that loop: it checks for 12 fields, converts all twelve with Convert, turns the open time into local time with CMN_FUNC.UtcToLocalTime, and builds an OHLC from Open, High, Low, Close and DateTime. Nothing else in the class returns candles. A caller that wants a week of daily bars or a day of hourly bars has nowhere to go, and the interval is hard-coded.

I want a public method that takes a coin name, an interval string as Binance spells it, a count and the same futures flag. It returns a List<OHLC> ordered oldest first. I will call it GetOHLCList. It follows the naming of GetTodayOHLC, and callers will need to use it by that name. Like GetTodayOHLC, it takes the base asset alone and appends USDT itself, which fits the coin lists that come back without the suffix.

The real difficulty is the cap on one klines request. I use a single constant MaxKlinesPerRequest of 1000, which is the spot maximum. Using it for futures too keeps one safe value, at the cost of a few extra requests there. When count exceeds the cap, I page backwards. The first request has no endTime, so Binance returns the newest candles ending with the one still open. Each later request sets endTime to one millisecond before the earliest open time already collected. Each page comes back oldest first, so I parse it in order and InsertRange it at position 0. That keeps the whole list in ascending order without a final sort. The limit for each page is the smaller of the remaining count and the cap, so the list never grows past count.

The loop stops in two ways. It stops when the list reaches count. It also stops when a page holds fewer rows than its limit asked for, which means the pair's first candle has been reached. For a pair listed 300 days ago, GetOHLCList("X", "1d", 500) asks for 500, gets 300, and returns those 300 instead of looping. An empty page has Length 0, which is below any positive limit, so it ends the loop the same way. For BTC at "1h" with count 2500, the method sends three requests. The limits are 1000, then 1000 with endTime just before the oldest hour of the first page, then 500. The result holds 2500 candles from oldest to newest.

I considered building the history on top of GetTodayOHLC, or making GetTodayOHLC a call to GetOHLCList(coinName, "1d", 1). The second would change what GetTodayOHLC's callers see. Today a weight-limit reply or an error object makes DeserializeObject throw, the exception shows in a message box, and then "GetTodayOHLC() Error !" is thrown. The main window relies on that call for the current price. I keep its request, its error path and its messages exactly as they are. What it shares with the new method is only the row parsing.

That parsing moves into a private ParseKlineRow(object[] data, out Int64 openTime). It keeps the same 12-field length check and the same Console message "data[n]". It also keeps all twelve Convert calls, including the unused ones. A malformed row therefore fails in the same place with the same exception for both methods. The raw open time comes back through the out parameter because paging needs milliseconds, not the converted local DateTime. GetTodayOHLC now returns ParseKlineRow(data, out _) from inside the loop, and its comment about using only the first row still holds. For BTC its result is identical: the same five values and the same local open time.

For the request itself, I add a private RequestKlines(url, parameters) for the history path. A long history sends several requests in a row, so a weight-limit reply is much more likely there than for a single candle. RequestKlines mirrors GetUsdtJsonList. If the reply contains "Too much request weight used;", it logs that text, sleeps 300 ms and tries again, with loopCount running from 1 to 99. Any other reply that does not start with "[" after trimming is an error object, so it throws with the reply text instead of letting DeserializeObject fail with an opaque conversion error. If every attempt hits the limit, it throws rather than returning an empty page. An empty page would look like the pair's start and silently shorten the history.

GetOHLCList does not show a message box. A history read is a data call, and stacking dialogs from a loop would be hostile. It throws and lets the caller decide. That matches how the coin-list methods already report failures by throwing.

I validate the new method's arguments up front. A count of zero or less would never enter the loop in a meaningful way, so it throws ArgumentOutOfRangeException. An empty interval would only produce an error object from the server, so I reject it with an ArgumentException. I do not check the interval against a list. Binance is the authority on valid values, and RequestKlines already surfaces its error text.

The two klines URLs become constants: BaseUrl plus "/api/v3/klines" and FbaseUrl plus "/fapi/v1/klines". They produce the same strings GetTodayOHLC used as literals. Both methods now pick from the same pair, so the hosts and paths stay in one place. No request GetTodayOHLC sends changes.

Some comments have to follow the change. The header comment says the class fetches only the current daily candle, and that only the ticker retries on a weight limit. Both become false, so I rewrite that part to mention the paged history and its retry. GetTodayOHLC's summary gains a pointer to GetOHLCList for longer histories. The inline comments about the 12-field check and the parsing move with the code into ParseKlineRow.

There are a few edge cases in the paging. The endTime for the next page is the earliest open time minus one. Binance returns candles whose open time is at or before endTime, so the earliest candle already held is never fetched twice. The newest candle in the list is the one still forming, just as in GetTodayOHLC. The NameValueCollection gets "endTime" only from the second page on. The first request is therefore the same as GetTodayOHLC's except for interval and limit. Integer ToString is used for limit and endTime, which only ever carry positive numbers here.

A test should pin down several things. GetOHLCList("BTC", "1d", 1) should match GetTodayOHLC("BTC") in every field. A count of 2500 at "1m" should give exactly 2500 items with strictly increasing DateTime and no duplicates at the page seams. A recently listed pair should return fewer items than asked for without throwing. A count of 0 should throw ArgumentOutOfRangeException. An unknown coin should throw with Binance's error text rather than show a dialog.

@@ -1,10 +1,12 @@
 /*
  * Reads public Binance market data over REST without any API key. It can list the tradable
  * USDT-quoted coins for spot and for USD-M futures, fetch the 24-hour ticker of every USDT spot
- * pair keyed by lowercase symbol, or fetch the current daily candle for one coin. Each method
- * makes its own blocking request and parses the JSON with Newtonsoft. The coin lists come back
- * without the USDT suffix, so a caller such as GetTodayOHLC appends it again. The ticker read
- * retries on a weight-limit reply, while the other methods throw or show a message box on failure.
+ * pair keyed by lowercase symbol, fetch the current daily candle for one coin, or fetch a history
+ * of candles at any interval, paged backwards when it is longer than one request allows. Each
+ * method makes its own blocking requests and parses the JSON with Newtonsoft. The coin lists come
+ * back without the USDT suffix, so callers such as GetTodayOHLC and GetOHLCList append it again.
+ * The ticker and candle-history reads retry on a weight-limit reply and the history throws on any
+ * other error, while the other methods throw or show a message box on failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +25,11 @@
     {
         const string BaseUrl = "https://api.binance.com";
         const string FbaseUrl = "https://fapi.binance.com";
+        const string SpotKlinesUrl = BaseUrl + "/api/v3/klines";
+        const string FuturesKlinesUrl = FbaseUrl + "/fapi/v1/klines";
+        // A single klines request returns at most this many candles, so longer histories are
+        // read in pages.
+        const int MaxKlinesPerRequest = 1000;
         // API Key, Secret Key를 사용하지 않고도 조회가능
         public static List<string> Binance_GetAllCoinNameOnlyUSDT()
         {
@@ -134,18 +141,74 @@
         }
 
         /// <summary>
+        /// Returns the last count candles of coinName plus USDT at the given Binance interval
+        /// (for example 1m, 1h or 1d), oldest first, from spot or futures. Histories longer than
+        /// one request are read backwards page by page; if the pair has fewer candles, all of
+        /// them are returned. The newest candle is the one still open. Errors are thrown, not
+        /// shown in a message box.
+        /// </summary>
+        public static List<OHLC> GetOHLCList(string coinName, string interval, int count, bool futures = false)
+        {
+            if (string.IsNullOrEmpty(interval))
+            {
+                throw new ArgumentException("interval is empty.", nameof(interval));
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be positive.");
+            }
+
+            var url = futures ? FuturesKlinesUrl : SpotKlinesUrl;
+            var result = new List<OHLC>();
+            Int64? endTime = null;
+
+            while (result.Count < count)
+            {
+                int limit = Math.Min(count - result.Count, MaxKlinesPerRequest);
+                var parameters = new NameValueCollection() {
+                    { "symbol", coinName + "USDT" },
+                    { "interval", interval },
+                    { "limit", limit.ToString() } };
+                if (endTime.HasValue)
+                {
+                    parameters.Add("endTime", endTime.Value.ToString());
+                }
+
+                object[][] klines = RequestKlines(url, parameters);
+
+                // Each page is oldest first, so it is parsed in order and placed in front of the
+                // newer candles collected so far.
+                var page = new List<OHLC>();
+                Int64 earliestOpenTime = 0;
+                foreach (var data in klines)
+                {
+                    page.Add(ParseKlineRow(data, out Int64 openTime));
+                    if (page.Count == 1) earliestOpenTime = openTime;
+                }
+                result.InsertRange(0, page);
+
+                // A short page means the pair's first candle has been reached.
+                if (klines.Length < limit) break;
+
+                // The next page ends just before the earliest candle of this one.
+                endTime = earliestOpenTime - 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Requests exactly one daily kline (interval 1d, limit 1) for coinName plus USDT, from the
         /// spot or the futures klines endpoint, so coinName must be the base asset alone, e.g. BTC.
         /// It returns the open, high, low and close of that row, with its open time converted by
         /// CMN_FUNC.UtcToLocalTime. If no row comes back the method throws; if a step throws, the
-        /// exception is first shown in a message box. It never returns null.
+        /// exception is first shown in a message box. It never returns null. For more than one
+        /// candle or another interval, use GetOHLCList.
         /// </summary>
         public static OHLC GetTodayOHLC(string coinName, bool futures = false)
         {
             try
             {
-                var url = @"https://api.binance.com/api/v3/klines";
-                if (futures) url = @"https://fapi.binance.com/fapi/v1/klines";
+                var url = futures ? FuturesKlinesUrl : SpotKlinesUrl;
 
                 var resultStr = CMN_FUNC.CallAPI_HttpClient(url, new NameValueCollection() {
                     { "symbol", coinName + "USDT" },
@@ -155,32 +218,9 @@
 
                 foreach (var data in klines)
                 {
-                    // A Binance kline row has 12 fields; a row of another length is only logged,
-                    // and the parsing below still indexes fields 0 to 11.
-                    if (data.Count() != 12)
-                    {
-                        Console.WriteLine($"data[{data.Count()}]");
-                    }
-
-                    // Parsing the data
-                    Int64 openTime = Convert.ToInt64(data[0]);
-                    double open = Convert.ToDouble(data[1]);
-                    double high = Convert.ToDouble(data[2]);
-                    double low = Convert.ToDouble(data[3]);
-                    double close = Convert.ToDouble(data[4]);
-                    double volume = Convert.ToDouble(data[5]);
-                    Int64 closeTime = Convert.ToInt64(data[6]);
-                    string quoteAssetVolume = Convert.ToString(data[7]);
-                    int numberOfTrades = Convert.ToInt32(data[8]);
-                    string takerBuyBaseAssetVolume = Convert.ToString(data[9]);
-                    string takerBuyQuoteAssetVolume = Convert.ToString(data[10]);
-                    string ignore = Convert.ToString(data[11]);
-
-                    DateTime CandleOpenTimeLocal = CMN_FUNC.UtcToLocalTime(openTime);
-
                     // Returns from inside the loop, so only the first row is used, which with
                     // limit 1 is the current day's candle.
-                    return new OHLC() { Open = open, High = high, Low = low, Close = close, DateTime = CandleOpenTimeLocal };
+                    return ParseKlineRow(data, out _);
                 }
             }
             catch (Exception ex)
@@ -189,6 +229,65 @@
             }
 
             throw new Exception("GetTodayOHLC() Error !");
+        }
+
+        /// <summary>
+        /// Turns one Binance kline row into an OHLC whose DateTime is the open time converted by
+        /// CMN_FUNC.UtcToLocalTime. The raw open time in milliseconds is passed back through
+        /// openTime so that paging can continue before it.
+        /// </summary>
+        private static OHLC ParseKlineRow(object[] data, out Int64 openTime)
+        {
+            // A Binance kline row has 12 fields; a row of another length is only logged,
+            // and the parsing below still indexes fields 0 to 11.
+            if (data.Count() != 12)
+            {
+                Console.WriteLine($"data[{data.Count()}]");
+            }
+
+            // Parsing the data
+            openTime = Convert.ToInt64(data[0]);
+            double open = Convert.ToDouble(data[1]);
+            double high = Convert.ToDouble(data[2]);
+            double low = Convert.ToDouble(data[3]);
+            double close = Convert.ToDouble(data[4]);
+            double volume = Convert.ToDouble(data[5]);
+            Int64 closeTime = Convert.ToInt64(data[6]);
+            string quoteAssetVolume = Convert.ToString(data[7]);
+            int numberOfTrades = Convert.ToInt32(data[8]);
+            string takerBuyBaseAssetVolume = Convert.ToString(data[9]);
+            string takerBuyQuoteAssetVolume = Convert.ToString(data[10]);
+            string ignore = Convert.ToString(data[11]);
+
+            DateTime CandleOpenTimeLocal = CMN_FUNC.UtcToLocalTime(openTime);
+
+            return new OHLC() { Open = open, High = high, Low = low, Close = close, DateTime = CandleOpenTimeLocal };
+        }
+
+        /// <summary>
+        /// Sends one klines request and returns its rows in Binance order (oldest first). A
+        /// weight-limit reply is retried after 300 ms, like the 24hr ticker read; any other reply
+        /// that is not a JSON array throws with the reply text.
+        /// </summary>
+        private static object[][] RequestKlines(string url, NameValueCollection parameters)
+        {
+            int loopCount = 0;
+            while (++loopCount < 100)
+            {
+                var resultStr = CMN_FUNC.CallAPI_HttpClient(url, parameters);
+                if (resultStr.Contains("Too much request weight used;"))
+                {
+                    Console.WriteLine($"Too much request weight used;");
+                    Thread.Sleep(300);
+                    continue;
+                }
+                if (!resultStr.TrimStart().StartsWith("["))
+                {
+                    throw new Exception($"Failed to get klines. {resultStr}");
+                }
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object[][]>(resultStr);
+            }
+            throw new Exception("Failed to get klines. Too much request weight used;");
         }
 
         // API Key, Secret Key를 사용하지 않고도 조회가능
